The ids for this four-channel module follow a regular layout, with a fixed step from one channel to the next and fixed distances inside a channel. Today that layout exists only in comments, while nearly every id is typed out as its own hex number. A wrong digit in one channel compiles silently, and moving one setting means correcting four numbers by hand. Please make the layout part of the code itself, so that each step and distance is held once for all channels. Every id must keep its present name and value, and stay usable in switch cases.

The ids of the four channels are not independent numbers. The class says so in its own words: the opening comment tells whoever adds a channel or changes an offset to keep the steps in line, the comment over the ConfigOutput ids gives a block size of 0x00000020, and the comments beside MaxValue00Id and ChannelType00Id spell out the distances inside a channel. The declarations themselves ignore all of this. Each one is a full hex literal, and nothing ties it to its neighbours.

That leaves the rule to be enforced by eye. If someone types 0x03050164 instead of 0x03050154 for Gain02Id, the class still compiles, and the id simply points into the block of another channel. The same holds for the 0x8000xxxx ids, where the step is 0x4B and the sums are harder to check at a glance: going from 0x8000007E to 0x800000C9 is not something a reviewer verifies without a calculator. A slip there probably shows up only as one channel reading or writing the wrong parameter.

The second cost is change. If the gain sat at another distance inside its block, four literals would have to move together, and missing one would again go unnoticed. So I want each step and each distance to appear once as a named constant, and the channel ids to be sums over those names.

The layout has two levels, and I model both. Between channels, the 0x0305xxxx ids move by 0x20, the 0x8000xxxx ids by 0x4B, the AnalogInput ids by 4 and the MinInput ids by 0x20. Inside a channel, the min, max, gain, offset and filter detail ids sit at fixed distances from that channel's ConfigOutput id, while channel type, error check, min/max string and filter sit at fixed distances from its on/off id. MaxInput sits 4 above its MinInput.

Taking the numbers from channel 00, the distances from ConfigOutput00Id at 0x03050101 come out as 0x02 for FilterOrder, 0x05 for FilterConstant, 0x09 for MinValue, 0x0D for MaxValue, 0x13 for Gain and 0x1B for Offset. The comment beside MaxValue00Id counts from 0x03050000 instead, so its 0x10A for MinValue is my 0x101 plus 0x09. I count from the ConfigOutput id because that is a real id each channel already has, which makes the expressions read as belonging to that channel.

Gain02Id is a good check. At present it is the literal 0x03050154. Under the new form ConfigOutput02Id is 0x03050101 plus twice 0x20, which is 0x03050141, and adding the gain distance of 0x13 gives 0x03050154 again. Nothing that uses the id can tell the difference, but its membership of channel 02 is now written in the expression.

Filter03Id exercises the other family. The literal today is 0x80000134. Channel03OnOffId becomes 0x80000033 plus three times 0x4B, which is 0x80000114, and the filter distance of 0x20 brings it to 0x80000134. For the inputs, MaxInput02Id goes from MinInput00Id at 0x03000212 through MinInput02Id at 0x03000252 to 0x03000256, which is the literal it holds now.

The obvious alternative is a lookup by channel number, either arrays or a method that takes an index. I reject it as a replacement because the rules class uses these members as case labels, for instance ChannelType02Id and Channel00OnOffId, and a case label must be a compile-time constant. Sums of constants still are constants, so keeping every member a public const long satisfies those switches. Offering an index lookup next to the constants would add a second way to reach the same ids without removing the risk in the literals.

A smaller variant would keep channel 00 as literals and add only the channel step to each of its ids. That would catch slips in channels 01 to 03, but the relation between an on/off id and its channel type would still live only in prose. Building channel 00 from the same distances treats all four channels alike, so a reader can compare two blocks and see that only the channel number differs. The price is a few more named constants near the top of the class, which I think is fair.

Those helper constants are private. They describe how this class builds its ids and are of no use to the rules, so there is no reason to widen the public surface. They are typed long like the ids, so every sum is evaluated as long. The literal 0x80000033 does not fit a signed 32-bit integer, but it is already assigned to a long, and adding a few hundred to it there raises no overflow question.

Not every id belongs to the pattern, and I must not force it. ConfigOutput04Id and ConfigOutput05Id are 0x03050085 and 0x03050087, below the first channel block, although their names continue the numbering. They keep their literals, and I add a short comment saying so, because someone could otherwise try to compute them with the step. SampleTimeId carries no channel number, and the Status ids that follow the inputs are irregular, so they remain as they are.

MinInputChannelStep and ConfigChannelStep have the same value, 0x20, and I still keep them apart. They describe two different id ranges that happen to share a spacing, and merging them would mean that a change to one silently moved the other. The same thinking applies to AnalogInputChannelStep and MaxInputDelta, which are both 4 but mean different things: one is a move to the next channel, the other a move inside a channel.

There is a real drawback: a hex value seen elsewhere can no longer always be found by a text search on its declaration. The comments beside MaxValue00Id and ChannelType00Id still give absolute values or worked examples for channel 00, and they stay true because no number moves, so I leave them in place. They do have to be revised if a distance ever changes. The opening comment, on the other hand, has to say how the ids are now formed, since its present advice about keeping the steps in line describes hand-typed numbers.

A test should pin the resulting values, not the way they are built. I would compare every computed id of all four channels, including the three ConfigOutput ids and the input ids, against a plain hex literal written in the test, so that a wrong distance or channel multiplier fails at once. Repeating the sums in the test would prove nothing. It should also cover ConfigOutput04Id and ConfigOutput05Id as exceptions to the step, and building the rules class confirms that the case labels still accept the members.

@@ -2,8 +2,8 @@
  * Holds the ids and values for one four-channel module type. Each channel has a run of 0x0305xxxx
  * configuration ids, a run of 0x8000xxxx ids, and input ids in the 0x0300xxxx range. A setting is
  * given as a string enumeration value. A separate UInt16 "returned value" goes with it, and the
- * two numbers do not always agree. Each channel's ids follow fixed steps, so a new channel or a
- * changed offset must keep those steps in line.
+ * two numbers do not always agree. Each channel's ids are computed from a first id, the step
+ * between channels and the distance inside a channel, so a step or distance has one place in code.
  */
 using System;
 
@@ -11,11 +11,34 @@
 {
     public static class TM5SAInHConstants
     {
-        // Each Channel offset is in blocks of 0x00000020
+        // Steps from one channel to the next
+        private const long ConfigChannelStep = 0x20;
+        private const long SettingChannelStep = 0x4B;
+        private const long AnalogInputChannelStep = 0x04;
+        private const long MinInputChannelStep = 0x20;
+
+        // Distances of the 0x0305xxxx ids from the ConfigOutput id of their channel
+        private const long FilterOrderDelta = 0x02;
+        private const long FilterConstantDelta = 0x05;
+        private const long MinValueDelta = 0x09;
+        private const long MaxValueDelta = 0x0D;
+        private const long GainDelta = 0x13;
+        private const long OffsetDelta = 0x1B;
+
+        // Distances of the 0x8000xxxx ids from the on/off id of their channel
+        private const long ChannelTypeDelta = 0x19;
+        private const long ErrorCheckDelta = 0x1A;
+        private const long MinMaxValueStringDelta = 0x1B;
+        private const long FilterDelta = 0x20;
+
+        // Distance of each MaxInput id from its MinInput id
+        private const long MaxInputDelta = 0x04;
+
         public const long ConfigOutput00Id = 0x03050101;
-        public const long ConfigOutput01Id = 0x03050121;
-        public const long ConfigOutput02Id = 0x03050141;
-        public const long ConfigOutput03Id = 0x03050161;
+        public const long ConfigOutput01Id = ConfigOutput00Id + 1 * ConfigChannelStep;
+        public const long ConfigOutput02Id = ConfigOutput00Id + 2 * ConfigChannelStep;
+        public const long ConfigOutput03Id = ConfigOutput00Id + 3 * ConfigChannelStep;
+        // The next two lie outside the channel blocks and do not follow the channel step
         public const long ConfigOutput04Id = 0x03050085;
         public const long ConfigOutput05Id = 0x03050087;
 
@@ -23,83 +46,83 @@
         // Row:1.1 
         public const long Channel00OnOffId = 0x80000033;
         // Row:1.2 
-        public const long MinValue00Id = 0x0305010A;
+        public const long MinValue00Id = ConfigOutput00Id + MinValueDelta;
         /// <summary>
         /// Within a channel block the offsets are fixed. For channel 00 they are FilterOrder 0x103,
         /// FilterConstant 0x106, MinValue 0x10A, MaxValue 0x10E, Gain 0x114 and Offset 0x11C, all
         /// above 0x03050000. Channel 01 adds 0x20 to each, so MinValue01Id is 0x0305012A.
         /// </summary>
-        public const long MaxValue00Id = 0x0305010E;
-        public const long Gain00Id = 0x03050114;
-        public const long Offset00Id = 0x0305011C;
+        public const long MaxValue00Id = ConfigOutput00Id + MaxValueDelta;
+        public const long Gain00Id = ConfigOutput00Id + GainDelta;
+        public const long Offset00Id = ConfigOutput00Id + OffsetDelta;
         /// <summary>
         /// The 0x8000xxxx channel ids step by 0x4B per channel: on/off ids are 0x33, 0x7E, 0xC9 and
         /// 0x114. From each on/off id, ChannelType is +0x19, ErrorCheck +0x1A, MinMaxValueString
         /// +0x1B and Filter +0x20. For example, 0x80000033 + 0x19 gives 0x8000004C.
         /// </summary>
-        public const long ChannelType00Id = 0x8000004C;
+        public const long ChannelType00Id = Channel00OnOffId + ChannelTypeDelta;
         // Row:1.3
-        public const long ErrorCheck00Id = 0x8000004D;
+        public const long ErrorCheck00Id = Channel00OnOffId + ErrorCheckDelta;
         // Row:1.5 
-        public const long MinMaxValueString00Id = 0x8000004E;
+        public const long MinMaxValueString00Id = Channel00OnOffId + MinMaxValueStringDelta;
         // Row:1.6
-        public const long Filter00Id = 0x80000053;
-        public const long FilterOrder00Id = 0x03050103;
-        public const long FilterConstant00Id = 0x03050106;
+        public const long Filter00Id = Channel00OnOffId + FilterDelta;
+        public const long FilterOrder00Id = ConfigOutput00Id + FilterOrderDelta;
+        public const long FilterConstant00Id = ConfigOutput00Id + FilterConstantDelta;
 
         /********************** CHANNEL 01 *****************************/
         // Row:2.1   
-        public const long Channel01OnOffId = 0x8000007E;
+        public const long Channel01OnOffId = Channel00OnOffId + 1 * SettingChannelStep;
         // Row:2.2
-        public const long MinValue01Id = 0x0305012A;
-        public const long MaxValue01Id = 0x0305012E;
-        public const long Gain01Id = 0x03050134;
-        public const long Offset01Id = 0x0305013C;
-        public const long ChannelType01Id = 0x80000097;
+        public const long MinValue01Id = ConfigOutput01Id + MinValueDelta;
+        public const long MaxValue01Id = ConfigOutput01Id + MaxValueDelta;
+        public const long Gain01Id = ConfigOutput01Id + GainDelta;
+        public const long Offset01Id = ConfigOutput01Id + OffsetDelta;
+        public const long ChannelType01Id = Channel01OnOffId + ChannelTypeDelta;
         // Row:2.3
-        public const long ErrorCheck01Id = 0x80000098;
+        public const long ErrorCheck01Id = Channel01OnOffId + ErrorCheckDelta;
         // Row:2.5
-        public const long MinMaxValueString01Id = 0x80000099;
+        public const long MinMaxValueString01Id = Channel01OnOffId + MinMaxValueStringDelta;
         // Row:2.6
-        public const long Filter01Id = 0x8000009E;
-        public const long FilterOrder01Id = 0x03050123;
-        public const long FilterConstant01Id = 0x03050126;
+        public const long Filter01Id = Channel01OnOffId + FilterDelta;
+        public const long FilterOrder01Id = ConfigOutput01Id + FilterOrderDelta;
+        public const long FilterConstant01Id = ConfigOutput01Id + FilterConstantDelta;
 
         /********************** CHANNEL 02 *****************************/
         // Row:3.1   
-        public const long Channel02OnOffId = 0x800000C9;
+        public const long Channel02OnOffId = Channel00OnOffId + 2 * SettingChannelStep;
         // Row:3.2
-        public const long MinValue02Id = 0x0305014A;
-        public const long MaxValue02Id = 0x0305014E;
-        public const long Gain02Id = 0x03050154;
-        public const long Offset02Id = 0x0305015C;
-        public const long ChannelType02Id = 0x800000E2;
+        public const long MinValue02Id = ConfigOutput02Id + MinValueDelta;
+        public const long MaxValue02Id = ConfigOutput02Id + MaxValueDelta;
+        public const long Gain02Id = ConfigOutput02Id + GainDelta;
+        public const long Offset02Id = ConfigOutput02Id + OffsetDelta;
+        public const long ChannelType02Id = Channel02OnOffId + ChannelTypeDelta;
         // Row:3.3
-        public const long ErrorCheck02Id = 0x800000E3;
+        public const long ErrorCheck02Id = Channel02OnOffId + ErrorCheckDelta;
         // Row:3.5
-        public const long MinMaxValueString02Id = 0x800000E4;
+        public const long MinMaxValueString02Id = Channel02OnOffId + MinMaxValueStringDelta;
         // Row:3.6
-        public const long Filter02Id = 0x800000E9;
-        public const long FilterOrder02Id = 0x03050143;
-        public const long FilterConstant02Id = 0x03050146;
+        public const long Filter02Id = Channel02OnOffId + FilterDelta;
+        public const long FilterOrder02Id = ConfigOutput02Id + FilterOrderDelta;
+        public const long FilterConstant02Id = ConfigOutput02Id + FilterConstantDelta;
 
         /********************** CHANNEL 03 *****************************/
         // Row:4.1   
-        public const long Channel03OnOffId = 0x80000114;
+        public const long Channel03OnOffId = Channel00OnOffId + 3 * SettingChannelStep;
         // Row:4.2
-        public const long MinValue03Id = 0x0305016A;
-        public const long MaxValue03Id = 0x0305016E;
-        public const long Gain03Id = 0x03050174;
-        public const long Offset03Id = 0x0305017C;
-        public const long ChannelType03Id = 0x8000012D;
+        public const long MinValue03Id = ConfigOutput03Id + MinValueDelta;
+        public const long MaxValue03Id = ConfigOutput03Id + MaxValueDelta;
+        public const long Gain03Id = ConfigOutput03Id + GainDelta;
+        public const long Offset03Id = ConfigOutput03Id + OffsetDelta;
+        public const long ChannelType03Id = Channel03OnOffId + ChannelTypeDelta;
         // Row:4.3
-        public const long ErrorCheck03Id = 0x8000012E;
+        public const long ErrorCheck03Id = Channel03OnOffId + ErrorCheckDelta;
         // Row:4.5
-        public const long MinMaxValueString03Id = 0x8000012F;
+        public const long MinMaxValueString03Id = Channel03OnOffId + MinMaxValueStringDelta;
         // Row:4.6
-        public const long Filter03Id = 0x80000134;
-        public const long FilterOrder03Id = 0x03050163;
-        public const long FilterConstant03Id = 0x03050166;
+        public const long Filter03Id = Channel03OnOffId + FilterDelta;
+        public const long FilterOrder03Id = ConfigOutput03Id + FilterOrderDelta;
+        public const long FilterConstant03Id = ConfigOutput03Id + FilterConstantDelta;
         /// <summary>
         /// This is a single id with no channel number, unlike the ids grouped above.
         /// </summary>
@@ -118,16 +141,16 @@
         /// </summary>
         public const long AnalogInput00Id = 0x03000000;
         public const long MinInput00Id = 0x03000212;
-        public const long MaxInput00Id = 0x03000216;
-        public const long AnalogInput01Id = 0x03000004;
-        public const long MinInput01Id = 0x03000232;
-        public const long MaxInput01Id = 0x03000236;
-        public const long AnalogInput02Id = 0x03000008;
-        public const long MinInput02Id = 0x03000252;
-        public const long MaxInput02Id = 0x03000256;
-        public const long AnalogInput03Id = 0x0300000C;
-        public const long MinInput03Id = 0x03000272;
-        public const long MaxInput03Id = 0x03000276;
+        public const long MaxInput00Id = MinInput00Id + MaxInputDelta;
+        public const long AnalogInput01Id = AnalogInput00Id + 1 * AnalogInputChannelStep;
+        public const long MinInput01Id = MinInput00Id + 1 * MinInputChannelStep;
+        public const long MaxInput01Id = MinInput01Id + MaxInputDelta;
+        public const long AnalogInput02Id = AnalogInput00Id + 2 * AnalogInputChannelStep;
+        public const long MinInput02Id = MinInput00Id + 2 * MinInputChannelStep;
+        public const long MaxInput02Id = MinInput02Id + MaxInputDelta;
+        public const long AnalogInput03Id = AnalogInput00Id + 3 * AnalogInputChannelStep;
+        public const long MinInput03Id = MinInput00Id + 3 * MinInputChannelStep;
+        public const long MaxInput03Id = MinInput03Id + MaxInputDelta;
         public const long Status00Id = 0x03000281;
         public const long Status01Id = 0x03000831;
         public const long Status02Id = 0x03000833;
